Once a passage is clicked past in this scene it is gone: there is no way to re-read earlier text, which hurts in the long dialogue stretches and right before the timed choices. Players should be able to press Backspace to step back through the passages they have actually seen this session, one per press. The next click or Return should return to where they were, without advancing. Stepping back must not replay sounds, move the story or trigger choice or fade logic. Unchosen choice branches must never show up.

Today every passage reaches the screen either through TextUpdate, which writes scenarios[currentLine] into uiText and increments currentLine, or through the choice and losing branches that write scenarios [currentLine] directly. Nothing keeps track of what was shown. The only input Update reacts to is a mouse click or Return inside the `!wating && currentLine < scenarios.Length` guard, and that always moves forward. So re-reading is impossible.

My first idea is to walk backwards from currentLine. It fails for two reasons. Stepping back from currentLine-1 would land on the empty fade entries. Worse, on the choice stretch the array holds both branches side by side. On the surviving path, the button script jumps from 72 to 75 and from 76 to 79, so the indices just below 80 include 77 and 78, which belong to a branch the player never took. Index arithmetic would show text the player never saw. What is needed instead is a real history.

TextUpdate is the one place every surviving passage passes through. That covers clicks, the delayed Invoke after each changeImage method, the per-frame branches at 73 to 86 that fire when the buttons set currentLine, and the resume at the end of Start. So I record there. Before incrementing, it adds currentLine to a List<int> of shown lines, skipping entries whose passage string is null or empty so review never lands on a blank fade screen. This needs a using for System.Collections.Generic. The list is an instance field, so each scene load starts with an empty history. A resume at 66 or 86 begins with just that passage, which is honest, because nothing earlier was shown in this session.

Review state is one index into that list, -1 while the live text is up, plus the text that was live when review began. A new ReviewPrevious method does the first step. If the newest recorded passage is exactly what the text box shows, it starts one below it. That is the ordinary case. At a choice point or a losing branch the box holds an empty passage, and the newest record is the previous real one, so review starts with that record. If nothing earlier exists, it does nothing and stays out of review mode. Otherwise it stops at the oldest entry. I also have TextUpdate reset the index to -1. Any time the live text changes under a review, such as a pending delayed TextUpdate or a button setting currentLine to 73, the review simply ends rather than leaving stale state behind.

In Update, the Backspace check goes first inside the existing guard, so review is unavailable during the changeImage fades and after passage 100, where wating stays set. A second branch catches a click or Return while reviewing. It puts back the saved text, clears the index and does nothing else. It does not call TextUpdate, does not clear played and does not cancel a pending TextUpdate. Only then comes the unchanged forward branch, demoted to `else if`. Because review never touches currentLine, played, the for74-style flags, bgm_manager.progress or the buttons, the per-frame sound and progress blocks see exactly the state they saw before Backspace was pressed.

Here is a concrete case. Passage 11 is on screen, so currentLine is 12. Today Backspace does nothing. With the change, the history ends with 11, which matches the box, so the first press shows passage 10 and the next shows 9. A click restores passage 11 with currentLine still 12, and a second click shows passage 12 as before. On the choice stretch, a player who goes 72 to 75 to 79 has a history ending 71, 75, 79. From passage 79, Backspace shows 75, then 71, and never 77.

Some things stay as they are. Text colour and font size are whatever is current, so older red or green passages are re-read in today's colour; restoring colour would need per-passage style records and is out of scope. The choice buttons stay visible during review, and clicking one mid-review works because the resulting TextUpdate ends the review.

A test should pin down four things. Pressing Backspace after a few clicks shows the prior passage while currentLine is unchanged. The following click restores the live text without advancing, and the click after that advances normally. The history on the choice path skips the unchosen branches. Backspace with only the first passage shown leaves the text alone and does not swallow the next click. Existing tests that only click and read currentLine should be unaffected.

@@ -9,6 +9,7 @@
  * effects, sets bgm_manager.progress, hides and relabels the choice buttons, saves checkpoints to
  * PlayerPrefs and scales the background.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -74,6 +75,19 @@
 	/// the first time.
 	/// </summary>
 	bool for74 = true, for76 = true, for78 = true, for85 = true;
+	/// <summary>
+	/// Indices of the non-empty passages TextUpdate has shown since Start, oldest first. Backspace
+	/// walks back through them, so choice branches that were not taken never appear.
+	/// </summary>
+	List<int> shownLines = new List<int>();
+	/// <summary>
+	/// Position in shownLines of the passage under review, or -1 while the live text is shown.
+	/// </summary>
+	int reviewIndex = -1;
+	/// <summary>
+	/// What the text box held when the review began; the next click or Return puts it back.
+	/// </summary>
+	string liveText;
 	
 	// Use this for initialization
 	void Start()
@@ -213,7 +227,15 @@
 		// Input is read only when no fade is pending and passages remain. After passage 100,
 		// currentLine is 101, which with a 101-element array ends input.
 		if (!wating && currentLine < scenarios.Length){
-			if (Input.GetMouseButtonDown(0)||Input.GetKeyDown(KeyCode.Return)){
+			if (Input.GetKeyDown(KeyCode.Backspace)){
+				// Shows an earlier passage without touching currentLine, played or the buttons.
+				ReviewPrevious();
+			}else if (reviewIndex >= 0 && (Input.GetMouseButtonDown(0)||Input.GetKeyDown(KeyCode.Return))){
+				// The first click or Return after a review only brings back the live text; the
+				// next one advances as usual.
+				uiText.text = liveText;
+				reviewIndex = -1;
+			}else if (Input.GetMouseButtonDown(0)||Input.GetKeyDown(KeyCode.Return)){
 				CancelInvoke("TextUpdate");
 				// Re-arms the per-line sound checks below for the index this click lands on.
 				played=false;
@@ -569,12 +591,40 @@
 		se.Play ();
 	}
 	
+	/// <summary>
+	/// Steps the text box one passage back through shownLines. The first step saves the live text
+	/// and starts below the passage on screen; later steps stop at the oldest recorded passage.
+	/// </summary>
+	void ReviewPrevious(){
+		int from = reviewIndex;
+		if (from < 0){
+			// The newest record is the passage on screen, unless a choice point or losing branch
+			// has since replaced it with an empty passage.
+			from = shownLines.Count;
+			if (from > 0 && scenarios[shownLines[from-1]] == uiText.text){
+				from--;
+			}
+			if (from == 0) return;
+			liveText = uiText.text;
+		}
+		if (from > 0){
+			reviewIndex = from-1;
+			uiText.text = scenarios[shownLines[reviewIndex]];
+		}
+	}
+	
 	void TextUpdate()
 	{
 		// Indexes without a bounds check. The click path is guarded in Update, and every other
 		// caller here runs at a fixed index of 100 or less; afterwards currentLine points at the
 		// next passage.
 		uiText.text = scenarios[currentLine];
+		// Records the passage for review and ends any review in progress, since the live text has
+		// just changed.
+		if (!string.IsNullOrEmpty(scenarios[currentLine])){
+			shownLines.Add(currentLine);
+		}
+		reviewIndex = -1;
 		currentLine++;
 	}
 
